A teleport request row is either sendable or not, and that is all its status says. A closed row can be waiting for a packet builder, for confirmation in the game, or for both, and each calls for different work. Whoever displays a row has to combine the two facts and word the result itself. We want each row to tell these cases apart, and a ready-made Turkish line giving the request name, its state and, while it is closed, whatever is still missing. What counts as sendable and the existing gate texts must stay as they are.

Sendable on the evidence record is the conjunction of ProductionBuilder and AlrorexVerified. That is the right rule for deciding whether anything may go out, but it is a poor description of a row. Three of the four combinations collapse into the same false, and the comment above the property already admits that either fact alone keeps the request unsendable. A reader of that false cannot tell whether somebody has to write a builder, capture a real exchange from the game, or do both.

The static texts do not fill the gap. MissingEvidence and GateClosedText take only a TeleportCommandKind, so they cannot reflect whether a given row has a builder, and their wording speaks of missing verification alone. The teleport rules use GateClosedText as a gate reason and the teleport action uses MissingEvidence, so I don't want to bend either of them to serve a row. Their signatures and wording stay, and the row gets its own text beside them.

I name the four combinations in a small enum, TeleportRequestReadiness, and let the record compute it from its two flags. Sendable then becomes a comparison with Ready. I could leave the conjunction in place and add the enum next to it, but then two expressions would encode the same rule and could drift apart, which is a bad property for something that decides whether a packet may leave. The most closed state comes first in the enum, so a default value means closed and never ready by accident.

GetReadiness is a method although Sendable beside it is a property. A C# record includes its public properties in the generated printed form, and serializers usually pick them up too. A new property would therefore change output that has nothing to do with this need, while a method leaves both alone. The two wording helpers go into TeleportEvidence, because the Turkish names and reasons already live there. ReadinessText words the state, and RowText puts the request name in front using the same Name call that MissingEvidence uses.

Take a row of kind DesignateRecall with ProductionBuilder true, AlrorexVerified false and Missing set to "sunucu yanıtı". Today Sendable is false and nothing more can be read from it. With the new lines Sendable is still false, GetReadiness gives NotVerified, and RowText gives "Ana Şehir Ayarla: Kapalı (paket üretici var, oyunda doğrulanmadı). Eksik: sunucu yanıtı". Swap the two flags and Sendable is false before and after, but the state is now NoBuilder and the words in the parentheses say that the request is confirmed and the builder is absent.

Two edges need care in the row line. A ready row may still carry an old Missing text, and printing it after "Gönderilebilir" would contradict the state, so RowText drops it once Sendable is true. A closed row may have an empty or blank Missing text, and then the line ends after the state instead of trailing an "Eksik:" with nothing behind it. ReadinessText sends any value it does not recognise to the fully closed wording, so an out-of-range state never reads as sendable. The gate itself is untouched: the wire format still takes its verified state from RequestVerified, and nothing here feeds into that.

A test should pin all four flag combinations, checking GetReadiness and Sendable together so that only the pair of true values yields Ready and true. It should also check RowText for a closed row with a Missing text, a closed row with a blank one, and a ready row with leftover text. GateClosedText and MissingEvidence deserve an exact comparison with their present wording. Whatever draws the evidence rows probably lives in another project and still has to call RowText before a user sees the difference; that is separate work.

@@ -1,6 +1,22 @@
 using Alrorex.Shared.Bot;
 
 namespace Alrorex.Shared.Game;
+
+/// <summary>
+/// How far one teleport request is from being sendable. The most closed state comes first,
+/// so a default value never reads as ready.
+/// </summary>
+public enum TeleportRequestReadiness
+{
+    /// <summary>Neither a production byte builder nor game-side verification.</summary>
+    NoBuilderNotVerified,
+    /// <summary>Verified on the game side, but there is no production byte builder.</summary>
+    NoBuilder,
+    /// <summary>There is a production byte builder, but no game-side verification.</summary>
+    NotVerified,
+    /// <summary>Both are in place.</summary>
+    Ready,
+}
 
 /// <summary>
 /// Evidence status of one teleport request builder: production byte builder,
@@ -21,7 +37,16 @@
     /// Both a production byte builder and game-side verification are required. Either one alone
     /// keeps the request unsendable.
     /// </summary>
-    public bool Sendable => ProductionBuilder && AlrorexVerified;
+    public bool Sendable => GetReadiness() == TeleportRequestReadiness.Ready;
+
+    /// <summary>Which of the two requirements is met; a method, so the record's printed form stays as it is.</summary>
+    public TeleportRequestReadiness GetReadiness() => (ProductionBuilder, AlrorexVerified) switch
+    {
+        (true, true) => TeleportRequestReadiness.Ready,
+        (true, false) => TeleportRequestReadiness.NotVerified,
+        (false, true) => TeleportRequestReadiness.NoBuilder,
+        (false, false) => TeleportRequestReadiness.NoBuilderNotVerified,
+    };
 }
 
 /// <summary>
@@ -53,6 +78,15 @@
         _ => "Ana Şehir Ayarla",
     };
 
+    /// <summary>Kanıt satırının durumu: gönderilebilir ya da hangi koşulun eksik olduğu.</summary>
+    public static string ReadinessText(TeleportRequestReadiness readiness) => readiness switch
+    {
+        TeleportRequestReadiness.Ready => "Gönderilebilir",
+        TeleportRequestReadiness.NotVerified => "Kapalı (paket üretici var, oyunda doğrulanmadı)",
+        TeleportRequestReadiness.NoBuilder => "Kapalı (oyunda doğrulandı, paket üretici yok)",
+        _ => "Kapalı (paket üretici yok, oyunda doğrulanmadı)",
+    };
+
     /// <summary>İsteğin neden kapalı olduğu, gösterildiği her yer için.</summary>
     public static string MissingEvidence(TeleportCommandKind kind) =>
         Name(kind) + " isteği ALROREX'da doğrulanmadı: oyun kayıtlarında bu isteğin ve yanıtının örneği yok. " +
@@ -60,6 +94,14 @@
 
     public static string GateClosedText(TeleportCommandKind kind) => "Kapı kapalı: " + MissingEvidence(kind);
 
+    /// <summary>Kanıt satırının tek satırlık özeti; eksik kanıt yalnızca satır kapalıyken eklenir.</summary>
+    public static string RowText(TeleportRequestEvidence evidence)
+    {
+        var text = Name(evidence.Kind) + ": " + ReadinessText(evidence.GetReadiness());
+        if (evidence.Sendable || string.IsNullOrWhiteSpace(evidence.Missing)) return text;
+        return text + ". Eksik: " + evidence.Missing;
+    }
+
     /// <summary>NPC uzaktayken gösterilen neden; uzaklık tam birime yuvarlanır.</summary>
     public static string FarText(double distance) =>
         $"NPC çok uzak ({distance:0} birim; en çok {MaxNpcDistance:0})";
